The card lookup class accepts a loadDeletedRecords argument in its constructor, but its lookups by identifier, code and client ignore it: rows marked as deleted are always left out. A caller who passes true gets the same result as one who passes false, with no hint that the request was dropped.

Make the argument count. With true, all three lookups should return deleted rows together with live ones. With false, they must return exactly what they return today. The comments that describe the present behaviour should be brought in line.

The constructor of DCardDbExecutor takes loadDeletedRecords, hands it to the base class and has an empty body. Nothing in the three selects looks at it afterwards. LoadByID, LoadByCode and LoadByClientID each format their own SQL, and each has the condition that DataMapperHelper.DelFlag equals 0 written straight into the where clause. The header comment even admits that the flag has no effect in these methods. So the class offers an option in its signature that it does not deliver.

That matters because the failure is silent. Someone who builds the executor with true, say to find out whether a card code was ever used before, gets an empty table for a deleted card and reasonably concludes that the card never existed. There is no exception and no differing result to suggest otherwise. An argument that is accepted and then dropped is worse than one that is missing, since the caller has no reason to look further.

The cause is the fixed text of the where clause, repeated three times. The condition on the key column and the condition on the delete flag sit in one format string, so there is no point at which the second could be left off. I want the key condition to be always present and the delete-flag condition to be added only when deleted rows are not wanted.

I could put a conditional into each of the three methods, but the selects differ only in the filter column, and three copies of the same decision invite one of them to drift. One private method that takes the column name and returns the select text is enough. Each lookup then asks for its own column, SyncConst.DCard.DCardID, DCardCode or ClntID, and the rule about deleted rows lives in one place. The parameters stay with the public methods, because the values differ in type: the identifier and the code are strings, the client is an int.

The other alternative is an extra bool on each lookup. I reject that: the constructor already carries the choice, and a second way to state it would raise the question of which one wins. The base class receives the flag too and probably keeps it in some form, but I would have to check under what name and with what access. A private readonly field set in this constructor avoids relying on that, at the small price of holding one bool twice.

Take LoadByCode with the code 100, and suppose the table has two rows with that code, one with the delete flag at 0 and one with it at 1. Under the present lines the select asks for the code column equal to its parameter and the delete flag equal to 0, so one row comes back whether the executor was built with false or true. Under the new lines, false gives that same select and the same single row. True gives a select that stops after the code comparison, and both rows come back.

Now take LoadByID for a card whose only row is marked deleted. Today the table is empty for either argument. Afterwards it is still empty with false, and it has one row with true. A client whose cards are a mix of live and deleted behaves in the same way in LoadByClientID: only the live ones with false, all of them with true.

Compatibility rests on the false path. The callers I know of, in the web plug-in, the card gateway and the request service, all pass false, so they must not notice anything. I keep the spacing of the pieces such that the joined text for false is the same as the present text character for character, including the single space before the delete-flag condition. That way even a statement cache keyed on the text sees no difference.

With true, the live and deleted rows arrive in one table without any ordering, and a caller who needs to tell them apart has to read the delete-flag column, which select * already brings along. I do not add an order by, since the present selects have none and nobody has been promised one. A row whose flag is null, if the column permits it, is excluded today because null does not equal 0; it stays excluded with false and appears with true, which fits the idea of applying no delete filter at all.

The header comment has to change, as its last sentence becomes false, and the constructor deserves a short description of what the argument now does. A test should pin each of the three lookups with both values of the argument against a live row and a deleted row sharing the same key: one row with false, two with true. It is also worth asserting that a row with a different key never appears with true, so that dropping the delete condition cannot quietly loosen the key condition.

@@ -2,8 +2,9 @@
  * Looks up DCard rows by one of three columns: identifier, code or client. Each method builds a
  * select that compares the column with a prefixed parameter of the same name, adds one QueryParam
  * holding the value, and wraps both in a PrepQuery. The query then runs on a new context from
- * ContextManager. The delete-flag column is required to be 0 by literal SQL, so the
- * loadDeletedRecords flag given to the constructor has no effect in these methods.
+ * ContextManager. By default the delete-flag column is also required to be 0 by literal SQL; when
+ * the constructor is given loadDeletedRecords = true, that condition is left out and deleted rows
+ * come back together with live ones.
  */
 using System;
 using System.Data;
@@ -16,9 +17,38 @@
 {
     public class DCardDbExecutor : DbExecutor
     {
+        private readonly bool includeDeletedCards;
+
+        /// <summary>
+        /// With loadDeletedRecords set, every lookup returns deleted rows as well as live ones.
+        /// </summary>
         public DCardDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords)
             : base(contextManager, loadDeletedRecords)
-        { }
+        {
+            includeDeletedCards = loadDeletedRecords;
+        }
+
+        /// <summary>
+        /// Builds the select that compares the given column with the parameter of the same name,
+        /// and leaves deleted rows out unless they were asked for in the constructor.
+        /// </summary>
+        private string BuildSelectByColumn(string columnName)
+        {
+            string query = String.Format(
+                    @" select * " +
+                    @" from {1} " +
+                    @" where {2} = {0}{2}",
+                    QueryParam.ParamsPref,
+                    SyncConst.DCard.TableName,
+                    columnName);
+
+            if (!includeDeletedCards)
+            {
+                query += String.Format(@" and {0} = 0 ", DataMapperHelper.DelFlag);
+            }
+
+            return query;
+        }
 
         /// <summary>
         /// The card identifier is taken as a string, like the code in LoadByCode, while
@@ -26,14 +56,7 @@
         /// </summary>
         public DataTable LoadByID(string cardID)
         {
-            string query = String.Format(
-                    @" select * " +
-                    @" from {2} " +
-                    @" where {3} = {0}{3} and {1} = 0 ",
-                    QueryParam.ParamsPref,
-                    DataMapperHelper.DelFlag,
-                    SyncConst.DCard.TableName,
-                    SyncConst.DCard.DCardID);
+            string query = BuildSelectByColumn(SyncConst.DCard.DCardID);
 
             QueryParamCollection queryParams = new QueryParamCollection();
             queryParams.Add(new QueryParam(SyncConst.DCard.TableName, SyncConst.DCard.DCardID, SyncConst.DCard.DCardID, cardID));
@@ -51,14 +74,7 @@
         /// </summary>
         public DataTable LoadByCode(string cardCode)
         {
-            string query = String.Format(
-                    @" select * " +
-                    @" from {2} " +
-                    @" where {3} = {0}{3} and {1} = 0 ",
-                    QueryParam.ParamsPref,
-                    DataMapperHelper.DelFlag,
-                    SyncConst.DCard.TableName,
-                    SyncConst.DCard.DCardCode);
+            string query = BuildSelectByColumn(SyncConst.DCard.DCardCode);
 
             QueryParamCollection queryParams = new QueryParamCollection();
             queryParams.Add(new QueryParam(SyncConst.DCard.TableName, SyncConst.DCard.DCardCode, SyncConst.DCard.DCardCode, cardCode));
@@ -76,14 +92,7 @@
         /// </summary>
         public DataTable LoadByClientID(int clientID)
         {
-            string query = String.Format(
-                    @" select * " +
-                    @" from {2} " +
-                    @" where {3} = {0}{3} and {1} = 0 ",
-                    QueryParam.ParamsPref,
-                    DataMapperHelper.DelFlag,
-                    SyncConst.DCard.TableName,
-                    SyncConst.DCard.ClntID);
+            string query = BuildSelectByColumn(SyncConst.DCard.ClntID);
 
             QueryParamCollection queryParams = new QueryParamCollection();
             queryParams.Add(new QueryParam(SyncConst.DCard.TableName, SyncConst.DCard.ClntID, SyncConst.DCard.ClntID, clientID));
